A designer notification can hold only one failure. An action that updates several items and collects several exceptions has to pick one, and the rest never reach the UI layer. Let a notification carry every failure, in the order reported, and let callers look for a failure of a given kind among them. Code that reads or sets the single error must keep working: it sees the first failure, and setting it replaces all the others. Reporting a collection with no failures should give the ordinary no-result notification; a null collection should be rejected.

The notification is the only thing an action hands to the UI layer, and its error side is a single auto-property, `Error`, of type `Exception`. The only factory for failures, `ReportError`, takes one exception and wraps it in an `ErrorNotification`. So the type has room for exactly one failure, whatever the action went through.

That is a real loss for actions that work on more than one item. I know that the toggle action for business processes ends with `ReportError(updateErrors[0])`, so it already has a collection in hand and throws away everything after the first entry. The caller is not careless there. The notification gives it nowhere to put the others.

Take an action that collects two exceptions, E1 and E2. Under the present lines it can call `ReportError(E1)`, and the result has `Error` equal to E1 and `Type` equal to `DesignerNotificationType.Error`. E2 is gone. If the action instead assigns `Error = E2` afterwards, E1 is gone. With the new lines, `ReportErrors` over the same two gives `Error` equal to E1, the same `Type`, and an `Errors` collection with a count of two, E1 first and E2 second.

The first question is what `Error` should mean once there can be several. I could make it a composite exception whose message joins all the others, which would make any dialog that shows `Error` display more at once. But the action list tests whether `Error` is a `WorkflowServerNotFoundException`, and a composite would fail that test even when the server really is missing. So `Error` stays a plain exception, the first one reported, and the full set sits beside it.

For the same reason I do not reach for a framework aggregate type. It changes the type a caller sees in `Error`, and I do not know that every build of this program targets a framework version that has it. Arrays and a read-only collection wrapper are enough and work on any version that already accepts auto-properties.

Next is the setter. Today `Error = x` overwrites, and `Error = null` leaves the property null. I keep both: assigning replaces the whole set with the one exception, and assigning null empties it. Making the setter append would be tempting, but then assigning twice would read back the older value, which is not how any property behaves and would change what present callers get. Appending therefore needs its own method, `AddError`, which leaves the first error where it is.

Storage needs a little care. An auto-property is a single reference, so a reader on another thread sees either the old or the new value. With a list that is cleared and refilled in place, a reader could catch it empty, or check the count and then index into nothing. Actions probably run away from the UI thread in some cases, so I hold the errors in an array that is never modified: each write builds a new one and swaps the reference, and the `Error` getter copies the reference to a local before checking its length. Two threads calling `AddError` at once could still lose one entry, and I accept that, because one action builds its own notification.

The same choice makes `Errors` a snapshot. Someone looping over it while another error is added keeps going through the earlier set and gets no exception for a changed collection. It is wrapped as a `ReadOnlyCollection<Exception>`, so a consumer cannot write into the notification by accident. The copying cost is irrelevant for a handful of failures.

Null needs one consistent meaning. In this class a null `Error` already means that nothing went wrong, so `AddError(null)` does nothing, and a caller can fold in another result's `Error` without a check. `ReportErrors` skips null entries by the same route. A null collection is different: it says the caller never built one, which is a programming mistake, so it raises `ArgumentNullException`.

An empty collection is the interesting case for `ReportErrors`. For an action that collected no failures, an error notification with no error in it would be a lie, and the present alternative is a count check before every return. Returning `Empty`, whose type is `NoResult`, lets the action pass on whatever it collected. So an empty list, or a list holding only nulls, gives `NoResult` with `Error` null. `ReportError(null)` is deliberately left apart: today it gives a notification of type `Error` with a null `Error`, and it still does. Only its comment has to change, since a null is no longer stored but simply leaves the set empty.

I name the new factory `ReportErrors` and do not overload `ReportError`. With an overload taking a sequence, a call written as `ReportError(null)` would become ambiguous and stop compiling. A separate name avoids that and reads clearly at the call site. For the same reason I leave the `ErrorNotification` constructor with its single exception parameter and let the factory fill the instance through `AddError`.

Once there are several errors, checking the type of `Error` alone is no longer a full answer. If the first failure is a validation problem and the second a missing server, a type test on `Error` misses the second. `FindError<TException>` walks the errors in order and returns the first one that matches, or null. It does not look into inner exceptions, because the existing test on `Error` does not either, and mixing the two would blur what was reported with what caused it.

Some things follow on from this but are not settled here. The designer manager passes `Error` to its exception display and then marks the result handled, so until it reads `Errors` the user still sees only the first failure; that is a change for the manager. The toggle action also has to move to the new factory, and if its collection is typed to a narrower exception, the conversion to `IEnumerable<Exception>` depends on the language version and has to be checked. It is also worth checking that no derived notification already declares a member called `Errors`, since it would hide this one with a compiler warning.

Tests should pin down the compatible side first: a fresh notification has a null `Error` and a zero count, setting `Error` twice leaves only the second value, and setting null after two `AddError` calls empties the set. Then the new side: E1 and E2 keep their order, nulls are skipped, an empty sequence gives `NoResult`, a null sequence throws, an `Errors` value taken before an `AddError` call keeps its old count, and `FindError` returns a match in second place. One more check that `ReportError(null)` still has type `Error` guards the case most easily broken by accident.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Obnevio.Workflow
 {
@@ -10,9 +12,22 @@
     /// Notifications are UI operations that are to be performed as a
     /// result of the user's request. It is defined so that the
     /// notification can be passed to the UI layer and processed there.
+    /// A notification can carry several errors: <see cref="Error"/> is the
+    /// first of them and <see cref="Errors"/> holds them all, in the order
+    /// in which they were reported.
     /// </remarks>
     public abstract class DesignerNotification
     {
+        #region Private Fields
+
+        private static readonly Exception[] NoErrors = new Exception[0];
+
+        // The array is never modified in place. Every write swaps in a new one, so a reader
+        // always sees a complete set of errors.
+        private Exception[] errors;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -20,7 +35,7 @@
         /// </summary>
         public static DesignerNotification Empty
         {
-            // Each read builds a new instance, so two reads never share Handled, Error or
+            // Each read builds a new instance, so two reads never share Handled, Errors or
             // NotificationId; compare results by Type, not by reference.
             get { return new EmptyNotification(); }
         }
@@ -57,9 +72,36 @@
         public Guid CorrelationId { get; set; }
 
         /// <summary>
-        /// Gets or sets the error that occurred while trying to perform an action.
-        /// </summary>
-        public Exception Error { get; set; }
+        /// Gets or sets the first error that occurred while trying to perform an action.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property replaces all errors carried by the notification; setting it
+        /// to null removes them. Use <see cref="AddError"/> to keep the earlier errors.
+        /// </remarks>
+        public Exception Error
+        {
+            get
+            {
+                Exception[] current = errors;
+                return current.Length == 0 ? null : current[0];
+            }
+            set
+            {
+                errors = value == null ? NoErrors : new Exception[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Gets all errors that occurred while trying to perform an action, in the order in
+        /// which they were reported. The collection is empty if there were none.
+        /// </summary>
+        /// <remarks>
+        /// The collection is a snapshot; errors added later do not appear in it.
+        /// </remarks>
+        public ReadOnlyCollection<Exception> Errors
+        {
+            get { return Array.AsReadOnly(errors); }
+        }
 
         /// <summary>
         /// Gets or sets the owner of this notification. This object handles
@@ -83,9 +125,68 @@
         /// </summary>
         public static DesignerNotification ReportError(Exception error)
         {
-            // A null error is stored as given; the result still reports
+            // A null error leaves the notification without errors; the result still reports
             // DesignerNotificationType.Error.
             return new ErrorNotification(error);
+        }
+
+        /// <summary>
+        /// Returns a notification that carries all of the given errors, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Null entries are skipped. If no error remains, an empty notification is returned,
+        /// so an action can pass on whatever it collected without checking it first.
+        /// </remarks>
+        public static DesignerNotification ReportErrors(IEnumerable<Exception> errors)
+        {
+            if (errors == null)
+            {
+                throw new ArgumentNullException("errors");
+            }
+
+            DesignerNotification result = new ErrorNotification(null);
+            foreach (Exception error in errors)
+            {
+                result.AddError(error);
+            }
+
+            return result.Error == null ? Empty : result;
+        }
+
+        /// <summary>
+        /// Adds an error after those the notification already carries. A null error means
+        /// that nothing went wrong and is ignored.
+        /// </summary>
+        public void AddError(Exception error)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            Exception[] current = errors;
+            Exception[] extended = new Exception[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = error;
+            errors = extended;
+        }
+
+        /// <summary>
+        /// Returns the first error of the given type, or null if the notification carries none.
+        /// Inner exceptions are not searched.
+        /// </summary>
+        public TException FindError<TException>() where TException : Exception
+        {
+            foreach (Exception error in errors)
+            {
+                TException match = error as TException;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -100,6 +201,7 @@
             // Every notification, including each Empty read, gets a fresh identifier at
             // construction; ActionId and CorrelationId stay Guid.Empty until a caller sets them.
             NotificationId = Guid.NewGuid();
+            errors = NoErrors;
         }
 
         #endregion
@@ -116,7 +218,8 @@
             public override DesignerNotificationType Type
             {
                 // NoResult lets callers hand back a notification object without a null check when
-                // an action has nothing to report.
+                // an action has nothing to report. ReportErrors gives the same result when it
+                // is handed no errors.
                 get { return DesignerNotificationType.NoResult; }
             }
             #endregion
@@ -127,7 +230,7 @@
         #region ErrorNotification
 
         /// <summary>
-        /// Represents an notification caused as a result of an error.
+        /// Represents an notification caused as a result of one or more errors.
         /// </summary>
         internal class ErrorNotification : DesignerNotification
         {
@@ -144,8 +247,8 @@
 
             public override DesignerNotificationType Type
             {
-                // Type is Error whatever the exception holds; other notifications may also carry
-                // an Error while keeping their own Type.
+                // Type is Error whatever the exceptions hold and however many there are; other
+                // notifications may also carry errors while keeping their own Type.
                 get { return DesignerNotificationType.Error; }
             }
 
